A location inside the user's documents folder, or inside the program's own application data folder, can today only be written down as an absolute path. Such a path is useless once it is read under another account, on another machine or after the folder has moved. `resources:` and `applanguage:` already solve this for installed files. We want `documents:` and `appdata:` to work the same way: they resolve to the current user's folders and are shown to the user as ordinary paths. Callers also need to turn a path, or a whole list of them, into that form. Everything else must resolve as it does now.

`ToFileSystemPath` treats two schemes specially. Its switch sends `resources` to the installation folder and `applanguage` to the language folder, and any other scheme falls through to `return mUrl`. Installed files can therefore be named without saying where the program lives, but the user's own files cannot. Anything that writes down a document location has to write the absolute path, user name included.

Take a user whose documents folder is `C:\Users\me\Documents`. Under the present lines, `documents:Plans/a.xml` matches neither case and comes back from `ToFileSystemPath` as the same text, which is no path that can be opened. Under the new lines the scheme gives the documents folder and the remainder is joined to it, so the result is `C:\Users\me\Documents\Plans\a.xml`. `appdata:` works the same way, but on the program's own folder within the application data, because that is the folder the class already offers as `UserApplicationDataPath`.

There are two places that must agree on which schemes mean a disk location. `ToUIString` repeats the list by hand, testing for `file`, `resources` and `applanguage`. If I only added cases to the switch, a dialog would show `documents:Plans/a.xml` while the file layer opened the real path. So I move the mapping from scheme to folder into one private helper, `SchemeFolder`, which returns null for a scheme that has no folder. `ToFileSystemPath` joins onto what it returns, and `ToUIString` only asks whether it is null. A later scheme then needs one new case and nothing else.

The existing schemes have to come through this unchanged. `resources` and `applanguage` still take the same two folders and go through the same `JoinNative` call with the same remainder. `embedded:`, `movie:` and `system:` get null from the helper and still come back as their own text. The scheme is lowered before the lookup as it is now, so `Documents:` and `documents:` mean the same.

Resolving is only half of the need, since somebody has to produce the new form. I add `ToUserScheme` on `Url`, which gives `documents:Plans/a.xml` for `C:\Users\me\Documents\Plans\a.xml` and the same object for a location outside both folders. I do not put it on `IUrl`: another class may implement that interface, and a new member would break it. Callers that hold an `IUrl` already go through `ToUrl()` in several places, so reaching the method is no burden. I also do not make any constructor or `ToString` convert on its own, because that would alter stored text for callers that never asked for it.

The order of the two attempts matters. On some systems the documents folder is the home folder, and the application data lies inside it. Trying `documents` first would then turn the program's own data into a long `documents:` location that is tied to that layout. Trying `appdata` first picks the narrower folder, and where the two are separate the order makes no difference.

The prefix test needs care in a few cases. The folder text ends with a separator, so `C:\Users\me\Documents2\a.xml` does not count as lying in `C:\Users\me\Documents`. The folder itself stays whole, because the path has to be longer than the folder; otherwise it would become a bare `documents:` with no name left to show. A relative link stays relative, and a location that already has a scheme is left alone. If the system reports no documents folder, its text is empty and every path would start with it, so an empty folder gives no match, and `ToFileSystemPath` leaves the URL as it stands.

A location also carries a title, an open-as setting, a tag and the template flag. Rewriting the form of a list should not cost its entries their titles, so the converted `Url` takes all four over. For lists I add `MakeUserScheme` on `UrlList`, which converts each entry in place in the same plain loop that the neighbouring root conversion uses.

Nothing calls the new conversion yet, so no saved data changes with this. Whoever adopts it should convert consistently: the two spellings of one file are different texts, and a lookup that compares text would probably treat them as two locations. It also still has to be checked whether other code branches on `Scheme` being `file` before it opens a document, since a converted location reports `documents` there.

Tests should pin down the round trip: a path under each folder, converted and resolved again, gives the original path. They should also cover the `Documents2` neighbour, the folder itself, a relative link and a `resources:` location all staying as they are, `ToUIString` agreeing with `ToFileSystemPath` for both new schemes, an explicit title surviving, and `embedded:` still coming back untouched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A location: a file-system path, or a scheme URL such as resources:, applanguage:,
-	/// embedded:, movie:, system: or file:. Folder locations end with a separator.
+	/// documents:, appdata: (the user's own folders), embedded:, movie:, system: or file:.
+	/// Folder locations end with a separator.
 	/// </summary>
 	public interface IUrl : IComparable
 	{
@@ -234,16 +235,25 @@
 			int n = SchemeLength(mUrl);
 			if (n == 0)
 				return Native(mUrl);
-			string scheme = mUrl.Substring(0, n).ToLowerInvariant();
-			string rest = mUrl.Substring(n + 1);
+			string folder = SchemeFolder(mUrl.Substring(0, n).ToLowerInvariant());
+			return string.IsNullOrEmpty(folder) ? mUrl : JoinNative(folder, mUrl.Substring(n + 1));
+		}
+
+		/// <summary>The folder that a scheme's locations lie in, null for a scheme without one.</summary>
+		static string SchemeFolder(string scheme)
+		{
 			switch (scheme)
 			{
 				case "resources":
-					return JoinNative(InstallationFolder, rest);
+					return InstallationFolder;
 				case "applanguage":
-					return JoinNative(LanguageFolder, rest);
-			}
-			return mUrl;
+					return LanguageFolder;
+				case "documents":
+					return UserDocumentsPath.ToFileSystemPath();
+				case "appdata":
+					return UserApplicationDataPath.ToFileSystemPath();
+			}
+			return null;
 		}
 
 		static string Native(string s)
@@ -280,7 +290,7 @@
 
 		public string ToUIString()
 		{
-			return Scheme == "file" || Scheme == "resources" || Scheme == "applanguage" ? ToFileSystemPath() : mUrl;
+			return Scheme == "file" || SchemeFolder(Scheme) != null ? ToFileSystemPath() : mUrl;
 		}
 
 		public Url ToUrl()
@@ -396,6 +406,30 @@
 			return new Url(n > 0 ? mUrl.Substring(n + 1) : mUrl);
 		}
 
+		/// <summary>The location as appdata: or documents: where it lies in that folder of the user, else as it is.</summary>
+		public Url ToUserScheme()
+		{
+			// appdata first: the documents folder can hold it
+			return UnderScheme("appdata") ?? UnderScheme("documents") ?? this;
+		}
+
+		// Null where this isn't a full path inside the scheme's folder.
+		Url UnderScheme(string scheme)
+		{
+			if (IsRelative || SchemeLength(mUrl) > 0)
+				return null;
+			string folder = SchemeFolder(scheme);
+			string path = ToFileSystemPath();
+			if (folder.Length == 0 || path.Length <= folder.Length || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+				return null;
+			Url u = new Url(scheme + ":" + path.Substring(folder.Length).Replace('\\', '/'));
+			u.mTitle = mTitle;
+			u.mOpenAs = mOpenAs;
+			u.mTag = mTag;
+			u.mOpenAsTemplate = mOpenAsTemplate;
+			return u;
+		}
+
 		/// <summary>The file-system path of the folder that holds this location.</summary>
 		public string ToFolderPath()
 		{
@@ -671,6 +705,13 @@
 				this[i] = this[i].ToRootFrom(root);
 		}
 
+		/// <summary>Makes every location in the user's own folders a documents: or appdata: one.</summary>
+		public void MakeUserScheme()
+		{
+			for (int i = 0; i < Count; i++)
+				this[i] = this[i].ToUserScheme();
+		}
+
 		public void SortOnName()
 		{
 			Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
